Converting an amount to Chinese capital numerals fails with a format error when the amount is negative, so a deduction or credit cannot be written out in a contract. Negative amounts should read as the matching positive amount with 负 in front; zero and positive amounts must read as now.

NumGetStr walks fraNum, the text of the integer part, one character at a time and hands each character to int.Parse. That works while every character is a digit. For a negative amount the text starts with a minus sign, so the first pass calls int.Parse("-"), which throws a FormatException. The contract code passes Convert.ToDouble(item.value) straight into this method and stores the result back, so a negative item probably stops that whole step instead of printing a figure.

The sign is the only thing the loop cannot read, so I take it off fraNum just before the loop and seed strPro with 负. Since the loop appends to strPro, the prefix stays in front of everything that follows. Skipping the minus inside the loop would also avoid the exception, but fraNum.Length would then count a character that is not a digit, and I want every length-based decision to see the same text as for the positive amount. Asking callers to strip the sign themselves would spread a wording rule that belongs here.

With 1005 the integer part is 壹仟零伍元 today, and it stays so because the new branch is not entered. With -1005 the present loop throws on the first character; afterwards fraNum becomes "1005", strPro starts as 负, and the integer part is 负壹仟零伍元.

The awkward case is a tiny negative such as -0.001. Rounded to two places it is negative zero, which some runtimes print as "-0" and others as "0". I remove the minus if it is there, but add 负 only when the rounded value is really below zero, so no sign is attached to an amount that rounds away to nothing. The parameter and return descriptions are empty, so they should state the new rule. Tests should pin -1005, a negative with decimals such as -12.05, a negative below one such as -0.5, and -0.001, each against its positive counterpart, plus a few positive amounts to show their text does not move.

@@ -180,8 +180,8 @@
         /// <summary>
         /// 转换大写
         /// </summary>
-        /// <param name="Num"></param>
-        /// <returns></returns>
+        /// <param name="Num">金额，四舍五入到两位小数；可以为负数</param>
+        /// <returns>大写金额，负数以“负”开头，例如 -12.05 返回 负壹拾贰元零角伍分</returns>
         public static string NumGetStr(double Num)
         {
             // oddornumber maps a digit to its capital; writting is indexed by a digit's place
@@ -217,8 +217,19 @@
             int inOrPro = 0;
             //没有超过基数之前,只要间隔一个非零就置为零,并且打印"零字符"
             bool flag = false;
+            //负数先去掉负号，只留数字给下面的循环处理
+            if (fraNum[0] == '-')
+            {
+                fraNum = fraNum.Substring(1);
+                // A value such as -0.001 rounds to zero and may still print as "-0"; it loses the
+                // minus but gets no 负.
+                if (Math.Round(Num, 2) < 0)
+                {
+                    strPro = "负";
+                }
+            }
             // For "1005" the loop gives 壹仟, two zeros that only set flag, then 零伍元, so the integer
-            // part is 壹仟零伍元.
+            // part is 壹仟零伍元; for -1005 it is 负壹仟零伍元.
             for (int i = 0; i < fraNum.Length; i++)
             {
                 int intTemp = int.Parse(fraNum.Substring(i, 1));
